Once a character's defeat closes the vignette in, nothing lets a scene open it again, so a revive or new round would keep playing behind a closed view. Let callers smoothly return it to its resting look over a time they choose.

The defeat branch sets the tint to black, fades from the current `vignetteStrength` to `defeatStrength`, and passes black as the end tint too. Its comment says it closes in and stays closed, and that is the gap: defeat is an end state with no counterpart. `CharacterEntity` asks for the defeat highlight, but a scene that continues with a revived character has no request that means "open up again".

I could add another `VignetteEffectStyle`, but a style carries no duration, and how long a revive takes belongs to the caller. The mood effect already takes its fade times as arguments, so a separate public method with a `fadeTime` fits better. Reusing `FadeStrength` is tempting, yet it takes only an end tint and no starting one, so a resting tint other than black would probably snap in at the end. A small coroutine that blends strength and tint together avoids that.

The recovery has to stop whatever `highlight` is running, otherwise a defeat still closing in would fight it over the same fields. It then starts from the current values, so interrupting a half-finished defeat causes no jump. It also stores itself in `highlight`, so the next highlight can stop it in turn. With a `fadeTime` of 0 the loop body never runs and the resting values are set at once, with no division by zero. The mood colour is left alone. The defeat comment should point to the way back.

Suppose the closed strength is 1.5 with a black tint, and the resting look is 0.5 with a red channel of 0.2. Today the vignette stays at 1.5 and black after the defeat fade. With a recovery of 2 seconds it is at 1.0 and red 0.1 after one second, and ends at exactly 0.5 and 0.2. A test should pin down those end values, the zero-time case, and a recovery begun midway through a defeat. `restingStrength` and `restingTint` are probably captured at startup, which is worth checking.

@@ -52,7 +52,7 @@
         }
         else
         {
-            // Closes in and stays closed.
+            // Closes in and stays closed; RecoverFromDefeat opens it again.
             vignetteTintColor = Color.black;
             highlight = StartCoroutine(FadeStrength(vignetteStrength, defeatStrength, defeatSeconds, Color.black));
         }
@@ -62,6 +62,30 @@
     public void ExecuteMoodColorEffect(Color moodColor, float fadeInTime, float holdTime, float fadeOutTime)
     {
         StartCoroutine(Mood(moodColor, fadeInTime, holdTime, fadeOutTime));
+    }
+
+    /// <summary>Opens the vignette again after a defeat, back to its resting strength and tint.</summary>
+    public void RecoverFromDefeat(float fadeTime)
+    {
+        if (highlight != null)
+        {
+            StopCoroutine(highlight);
+        }
+        highlight = StartCoroutine(Recover(fadeTime));
+    }
+
+    private IEnumerator Recover(float seconds)
+    {
+        float fromStrength = vignetteStrength;
+        Color fromTint = vignetteTintColor;
+        for (float t = 0f; t < seconds; t += Time.deltaTime)
+        {
+            vignetteStrength = Mathf.Lerp(fromStrength, restingStrength, t / seconds);
+            vignetteTintColor = Color.Lerp(fromTint, restingTint, t / seconds);
+            yield return null;
+        }
+        vignetteStrength = restingStrength;
+        vignetteTintColor = restingTint;
     }
 
     private IEnumerator FadeStrength(float from, float to, float seconds, Color endTint)
